Contact list search reacts to every single keystroke: typing a name of several letters hands the view model each intermediate fragment, although only the last one matters. On a long list that is wasted work while the user is still typing.

Searching should wait until typing pauses briefly, about a third of a second. Clearing the box or pressing the keyboard's search key should take effect at once, and no typed text may be lost when the screen is left or resumed. An individual list should be able to choose a different wait, or none at all.

Today the QueryTextChange handler assigns e.NewText straight to searchViewModel.SearchTerm. Every change of the text is therefore a new term for the view model, with nothing in between to recognise that the user is in the middle of a word. What the setter does is not something this class decides, but it probably filters the contacts and refreshes the list, so each extra assignment likely costs a pass over the data on the UI thread.

Take someone typing "ann" with about 100 milliseconds between letters. Under the present lines SearchTerm becomes "a", then "an", then "ann", and the first two results are replaced almost as soon as they appear. With a wait of 300 milliseconds each letter restarts the clock, so SearchTerm is set once, to "ann", 300 milliseconds after the last letter. A user who types "a" and stops still gets that search, only slightly later.

The wait belongs in the view rather than in the view model, because it is about how a person types into this particular box. The file already has a natural shape for such a choice: HasSearch is a virtual property that a list overrides. I follow it with a virtual SearchDelay in milliseconds, defaulting to 300. A list that returns 0 or less gets the immediate assignment it has today. AttendeesListView, FavoriteAttendeesListView and SpeakerListView all derive from this base, so they take on the short wait without any work of their own.

For the timer I use a Handler on the main looper. Android.OS is already imported for Bundle, and the callback runs on the UI thread, where SearchTerm is assigned today. A Task.Delay with a cancellation token would do the same job with more moving parts. The handler is private to this class, so clearing everything it holds before posting again is a safe way to restart the clock.

Two inputs should not wait. An empty text means the user wants the whole list back, and a pause there would only feel sluggish, so going from "ann" to "" assigns the empty term immediately and drops whatever is still queued. Pressing the search key is an explicit request, so it applies the waiting term at once. If nothing is waiting, because the delay has already run out, the key press assigns nothing a second time.

The search key needs some care. Nothing handles submit in this block at present, and the search view then falls back on its own behaviour, which includes closing the keyboard. Once there is a QueryTextSubmit handler, a submit reported as handled would suppress that. I set e.Handled to false there, so the term is applied and the keyboard still closes. The text change handler keeps reporting true as before.

Deferring the term also opens a gap around the fragment's lifecycle. If the user types and leaves within the 300 milliseconds, the term would land while the screen is in the background, or never. OnPause therefore applies whatever is waiting before it hides the keyboard. The opposite case is resume: when a view is recreated, the platform probably puts the old text back into the box before OnResume, which counts as a text change and would be queued. OnResume calls ReloadItemsAsync, and that reload should not start with an outdated term, so the waiting term is applied first. The subclasses that override these two methods call the base versions, so they are covered too.

Dispose can probably also run from a finalizer, when the handler's own peer may already be gone, so I do not want to call into the handler there beyond disposing it. Instead I clear the waiting term and dispose the handler in the same null-checked way as the progress bar. A callback that still arrives finds no term and returns before it touches the handler or the view model. That is why the method that applies the term checks for null before doing anything else. It also tolerates a missing view model, since the handler now reads ViewModel later than it used to.

The opening comment says that search text is wired into SearchTerm, which is still true but no longer tells the whole story. I mention the pause and the new override there, so that someone adding another list finds the option next to the others.

A test should pin down that quick successive changes give one assignment with the last text, that an empty text is assigned immediately and no older term follows it, and that submitting applies the term once and closes the keyboard. It should also leave the screen inside the wait and check that the term has arrived, check that a resume applies a queued term before the reload starts, and check that a list with a SearchDelay of 0 assigns on every keystroke.

@@ -1,8 +1,9 @@
 /*
  * Shared fragment for contact lists bound to a BaseContactListViewModel. CreateView inflates the
  * layout, finds the search box, header, list and progress bar, attaches an indexed contacts
- * adapter, and wires search text into the view model's SearchTerm. Subclasses turn off the header
- * or the search by overriding HasActionBar and HasSearch. Each resume asks the view model to
+ * adapter, and wires search text into the view model's SearchTerm once typing pauses. Subclasses
+ * turn off the header or the search by overriding HasActionBar and HasSearch, and change the length
+ * of the pause by overriding SearchDelay. Each resume asks the view model to
  * reload its items, and Dispose releases the views that were found.
  */
 using Android.Graphics;
@@ -26,6 +27,10 @@
 		protected MvxListView _listView;
 		protected global::Android.Widget.ProgressBar _progressBar;
 
+		private Handler _searchHandler = new Handler(Looper.MainLooper);
+		// The text waiting for a pause in typing, or null when nothing is waiting.
+		private string _pendingSearchTerm;
+
 		protected BaseContactListView() { }
 
 		protected virtual bool HasActionBar
@@ -36,6 +41,13 @@
 		protected virtual bool HasSearch
 		{
 			get { return true; }
+		}
+
+		// Milliseconds without typing before the text is searched for. Zero or less searches on
+		// every change.
+		protected virtual int SearchDelay
+		{
+			get { return 300; }
 		}
 
 		protected override View CreateView(IMvxAndroidBindingContext bindingContext, ViewGroup root, Bundle savedState)
@@ -70,10 +82,16 @@
 			{
 				_searchView.QueryTextChange += (s, e) =>
 				{
-					searchViewModel.SearchTerm = e.NewText;
+					QueueSearch(e.NewText);
 					// Marking the change handled tells the search view that the listener consumed
 					// the text.
 					e.Handled = true;
+				};
+				_searchView.QueryTextSubmit += (s, e) =>
+				{
+					ApplyPendingSearch();
+					// Left unhandled so that the search view still closes the keyboard itself.
+					e.Handled = false;
 				};
 				_searchView.Click += (s, e) =>
 				{
@@ -93,6 +111,8 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			// Text restored into the search box must reach the view model before the reload.
+			ApplyPendingSearch();
 			// Items are reloaded every time the fragment comes back to the foreground.
 			ViewModel.ReloadItemsAsync();
 		}
@@ -100,7 +120,45 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+			// Text typed just before leaving is applied now rather than in the background.
+			ApplyPendingSearch();
 			View?.HideKeyboard();
+		}
+
+		private void QueueSearch(string term)
+		{
+			// Every change restarts the wait.
+			_searchHandler.RemoveCallbacksAndMessages(null);
+			_pendingSearchTerm = term;
+
+			// Clearing the box brings the whole list back without a wait.
+			if (SearchDelay <= 0 || term.Length == 0)
+			{
+				ApplyPendingSearch();
+			}
+			else
+			{
+				_searchHandler.PostDelayed(ApplyPendingSearch, SearchDelay);
+			}
+		}
+
+		private void ApplyPendingSearch()
+		{
+			// Checked first, so a callback that arrives after Dispose does nothing.
+			if (_pendingSearchTerm == null)
+			{
+				return;
+			}
+
+			_searchHandler.RemoveCallbacksAndMessages(null);
+			var term = _pendingSearchTerm;
+			_pendingSearchTerm = null;
+
+			var searchViewModel = (ISearchableListModel<ContactsListItem>) ViewModel;
+			if (searchViewModel != null)
+			{
+				searchViewModel.SearchTerm = term;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -126,6 +184,12 @@
 				_progressBar.Dispose();
 				_progressBar = null;
 			}
+			_pendingSearchTerm = null;
+			if (_searchHandler != null)
+			{
+				_searchHandler.Dispose();
+				_searchHandler = null;
+			}
 			base.Dispose(disposing);
 		}
 	}
